Every context that uses the deck bindings gets StripRefillDeckDataService for a plain DeckDataService injection. The JSON service can only be reached by asking for it by its long name. A context set up to work with the JSON deck data as it stands should be able to choose that for ordinary injections too, without touching each consumer. Contexts that ask for nothing special must keep today's behaviour.

DecksBinder decides which class answers a DeckDataService injection, and at present it decides once for everybody. BindInjections maps the unnamed binding to StripRefillDeckDataService and gives JsonDeckDataService a second binding under the name FileLoaderServiceForScriptRefillDeckDataService. A class that injects DeckDataService without a name therefore always gets the strip refill service. The binder has no state and GetInstance takes no arguments, so whoever composes a context has no say in this.

The choice belongs to the binder, because that is where the unnamed mapping is made. Putting the name on individual injection points would spread a setup decision over every consumer and fix it at compile time. Rebinding DeckDataService after this binder has run would set two unnamed bindings against each other, which StrangeIoC normally treats as a conflict. I prefer a chainable method, UseJsonDeckData, that sets a private flag and returns the binder. AppContext takes DecksBinder.GetInstance() as an element in a list of arguments or items, and a call that returns the same binder fits in that position without a local variable. Since GetInstance returns a new object each time, the flag on one binder cannot leak into another.

With the present lines, DecksBinder.GetInstance() followed by BindInjections resolves an unnamed DeckDataService to StripRefillDeckDataService, and there is no other outcome. With the new lines that same call leaves the flag false and takes the else branch, which holds the identical binding, so AppContext gets what it gets today. DecksBinder.GetInstance().UseJsonDeckData() sets the flag, and the unnamed injection then resolves to JsonDeckDataService. Both branches keep ToSingleton and CrossContext, so sharing across contexts does not depend on the choice.

The named binding stays unconditional. Its name suggests that StripRefillDeckDataService loads through it, and other code may ask for it as well, so dropping it in one mode would be a needless risk. One consequence is that in JSON mode the named and unnamed bindings each hold their own singleton of JsonDeckDataService. If that class caches what it loads, the data is probably held twice; that is acceptable for an opt-in mode, and I state it in the comment. Order matters too: the flag is read when BindInjections runs, so calling the method later has no effect, and its summary has to say so. The existing comment, which says the JSON service is reached only by name, stops being true and needs rewording.

A test should run BindInjections against a cross-context injection binder and pin down three things: the default binder resolves the unnamed service to StripRefillDeckDataService, the opted-in binder resolves it to JsonDeckDataService, and the named lookup gives JsonDeckDataService in both cases. It is also worth checking that a binder fetched from GetInstance after another one has opted in still uses the default. Whether JsonDeckDataService returns decks that every consumer can use directly still has to be checked before a context opts in.

@@ -27,6 +27,8 @@
 {
     public class DecksBinder : MvcsContextBinder
     {
+        private bool useJsonDeckData;
+
         public DecksBinder(){
         }
 
@@ -38,13 +40,33 @@
             return new DecksBinder();
         }
 
+        /// <summary>
+        /// Makes unnamed DeckDataService injections resolve to JsonDeckDataService instead of
+        /// StripRefillDeckDataService. Call it before BindInjections runs; later calls have no
+        /// effect on bindings already made. Returns this binder so the call can be chained.
+        /// </summary>
+        public DecksBinder UseJsonDeckData()
+        {
+            useJsonDeckData = true;
+            return this;
+        }
+
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
             injectionBinder.Bind<MaterialCache>().To<MaterialCache>();
 
-            // The unnamed DeckDataService binding resolves to StripRefillDeckDataService. The JSON
-            // service is reached only by injecting with the name given on the next line.
-            injectionBinder.Bind<DeckDataService>().To<StripRefillDeckDataService>().ToSingleton().CrossContext();
+            // The unnamed DeckDataService binding resolves to StripRefillDeckDataService unless
+            // UseJsonDeckData was called on this binder.
+            if (useJsonDeckData)
+            {
+                injectionBinder.Bind<DeckDataService>().To<JsonDeckDataService>().ToSingleton().CrossContext();
+            }
+            else
+            {
+                injectionBinder.Bind<DeckDataService>().To<StripRefillDeckDataService>().ToSingleton().CrossContext();
+            }
+            // The JSON service can be injected by this name in either case. The named binding keeps
+            // its own singleton, separate from the unnamed one.
             injectionBinder.Bind<DeckDataService>().To<JsonDeckDataService>().ToName("FileLoaderServiceForScriptRefillDeckDataService").ToSingleton().CrossContext();
 
             injectionBinder.Bind<ConfigurableDeckDataService>().To<ConfigurableDeckDataService>().ToSingleton().CrossContext();
